The message catalogue ties a text to its constant through the eleven-character key at the front, but the only documented way to get at that key, or at the member name inside it, is Substring. Every test therefore creates a short-lived string, which adds up when many record messages are checked one after another. Comparing whole texts is no substitute, because trailing spaces count.

Please make it possible to test a text against a catalogue entry, or against a member name, without creating strings. All existing message texts must stay exactly as they are, and the comments should point to the cheaper way.

The class holds message texts in a fixed layout: the prefix DBFE, the seven-character member name, a space, the message and trailing spaces. The comment on DSKO004 explains how to reach the identifying parts, and it does so with Substring(0, 11) for the key and Substring(4, 7) for the name. Anyone who follows that advice allocates a new string for each part of each text, only to compare it and throw it away. The comparison itself touches at most eleven characters, so the allocation is the avoidable part of the work.

Comparing complete texts with the equality operator allocates nothing, but it answers a different question. Take a copy of NCSZH10 whose trailing spaces have been trimmed, "DBFENCSZH10 Datei wurde fehlerfrei verarbeitet". Against the constant, equality gives false, because the lengths differ. Taking Substring(0, 11) of both gives "DBFENCSZH10" twice and therefore a match, at the price of two temporary strings. What is missing is the second answer at the cost of the first.

I want the knowledge of the layout to sit next to the texts that follow it, so the class gets two small static methods. HasKeyOf compares the first eleven characters of a text with those of an entry, and HasName compares the seven characters from index 4 with a given name. Both use string.CompareOrdinal with start positions and a length, which reads the characters in place. For the trimmed completion text, HasKeyOf with NCSZH10 gives true, and so does HasName with "NCSZH10". For the same text against DSKO004, both give false, since the strings part ways at index 4, N against D.

I considered a dictionary from key to text. It would give a class of constants static state to initialise, and a string-keyed lookup would still need the key cut out first, so it would keep the very allocation I want to remove. Spans would also avoid the copy, but they depend on the target framework, which would have to be checked. The indexed CompareOrdinal overload is a long-standing part of the standard library and is ordinal by definition, so no culture rule can affect the result.

Short input needs a decision. Substring(0, 11) on a text such as "DBFE" throws an ArgumentOutOfRangeException, whereas a yes-or-no question has a natural answer there: a text without a full key matches nothing. Both methods therefore check the length of the text first and return false. That check also prevents CompareOrdinal from treating two identical fragments as equal, and it keeps the start index of 4 within the text.

HasName needs one more condition. CompareOrdinal stops after seven characters, so a longer name such as "DSKO0040" would match the text of DSKO004 on its first seven characters, although Substring(4, 7) gives "DSKO004" and plain equality with the longer name is false. Requiring the name to be exactly seven characters long keeps the two results in line. The method does not look at the prefix, just as Substring(4, 7) does not, and its comment should say so.

Several comments have to move along. The header says that the class has no methods, and the class summary says that it holds only const members; both become false. The DSKO004 comment should name the in-place comparison instead of recommending Substring, and the NCSZH10 comment is a good place to show how to recognise the completion message by name. The string constants keep their values, so code that compares or stores them gets what it gets today. Code that now cuts out keys gains nothing until it uses the new methods, and where that matters most still has to be checked.

A test should pin down that HasKeyOf accepts an entry against itself and against a trimmed copy, and rejects a different entry. It should also check that "DBFE" gives false in both methods, and that HasName refuses a name of six or eight characters. Comparing the results with the Substring form for every constant would confirm that the positions suit the whole catalogue.

@@ -4,22 +4,25 @@
  * follows the same layout: the prefix DBFE, then the constant's own seven-character name, a space,
  * a German message naming the field and the rule that failed, and trailing spaces. The first
  * eleven characters therefore form a key that equals "DBFE" plus the member name, which ties a
- * chosen constant to any stored copy of its text. The class has no state and no methods, so no
- * call order applies.
+ * chosen constant to any stored copy of its text. Two methods compare by that key, or by the name
+ * inside it, without creating strings. The class has no state, so no call order applies.
  */
 namespace kernpruefung.selretor
 {
     /// <summary>
-    /// Because the class is static and holds only const members, it cannot be instantiated and
-    /// needs no initialization. The compiler copies each literal into the code that uses it, so
+    /// Because the class is static and holds only const members and stateless methods, it cannot be
+    /// instantiated and needs no initialization. The compiler copies each literal into the code
+    /// that uses it, so
     /// changed text appears only where that code is rebuilt. As const strings, the values can also
     /// serve as switch case labels.
     /// </summary>
     internal static class DBFE
     {
         /// <summary>
-        /// For this value, Substring(0, 11) gives "DBFEDSKO004" and Substring(4, 7) gives
-        /// "DSKO004", the member name. The message starts at index 12, after one space. A new entry
+        /// The first eleven characters of this value are its key, "DBFEDSKO004", and the seven from
+        /// index 4 are "DSKO004", the member name. HasKeyOf and HasName compare these parts in
+        /// place, where Substring would create a new string for every test. The message starts at
+        /// index 12, after one space. A new entry
         /// that keeps this layout preserves that correspondence, and its trailing spaces count
         /// toward its Length in any comparison.
         /// </summary>
@@ -257,7 +260,38 @@
         /// This is the only entry that does not report an error: it states that a file was
         /// processed without errors. It still uses the DBFE prefix and the same layout, so the
         /// prefix alone does not distinguish success from failure; the seven-character name does.
+        /// HasName(text, "NCSZH10") recognizes it.
         /// </summary>
         public const string NCSZH10 = "DBFENCSZH10 Datei wurde fehlerfrei verarbeitet                              ";
+
+        /// <summary>
+        /// Positions in the shared layout: the key fills the first eleven characters, and the
+        /// member name is the part of the key that follows the prefix DBFE.
+        /// </summary>
+        private const int KeyLength = 11;
+        private const int NameStart = 4;
+        private const int NameLength = KeyLength - NameStart;
+
+        /// <summary>
+        /// Tells whether the text starts with the same key as the given entry. Everything after the
+        /// key is ignored, so a copy with other trailing spaces still matches. A text shorter than
+        /// the key matches nothing.
+        /// </summary>
+        public static bool HasKeyOf(string text, string entry)
+        {
+            return text.Length >= KeyLength
+                && string.CompareOrdinal(text, 0, entry, 0, KeyLength) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the key of the text contains the given seven-character member name. The
+        /// prefix before the name is not checked. A text shorter than the key matches nothing.
+        /// </summary>
+        public static bool HasName(string text, string name)
+        {
+            return text.Length >= KeyLength
+                && name.Length == NameLength
+                && string.CompareOrdinal(text, NameStart, name, 0, NameLength) == 0;
+        }
     }
 }
